Resting the pointer where a group tab has scrolled out of the tab strip can still switch groups. The strip scrolls sideways, so a tab's rectangle can reach past the strip's visible edge. The hover highlight and the click both ignore that part of the tab. The hover-to-switch timer does not: it can start there, draw its progress, and change the active group after the delay, even though nothing visible was pointed at.

Hovering, clicking and the timed switch should all agree on which group tab is under the pointer. Only the visible part of a tab should count. The debug hover entry should follow the same rule.

Three places in the pointer code decide which group tab is under the pointer, and they do not agree. The hover highlight in OnMouseMove first requires `_tabContainer.Contains(p)` and then scans `_groupTabRects`. The click path in OnMouseDown also wraps its scan in `_tabContainer.Contains(p)`. HoverKeyAt is the function that feeds UpdateDwell, and it only checks `FavPage && !_showBoxes` before scanning `_groupTabRects`. It never looks at the tab container.

That gap matters because the tab strip scrolls horizontally through `_tabScroll`. The wheel handler changes it without clamping, and the tab rectangles are laid out in scrolled coordinates. The click path already notes that the "+" rectangle can lie outside the visible strip, and ordinary group tabs can do the same. A tab half scrolled past the strip's edge therefore keeps a rectangle that reaches into whatever lies beside the strip.

Here is an example. Say the container spans x 12 to 300 and tab n is laid out at x 280 to 360, and the pointer rests at x 330 at the same height. OnMouseMove leaves `_hoverGroup` at -1 and a click does nothing. HoverKeyAt, however, returns 100+n. UpdateDwell then starts a dwell, AnimTick keeps repainting, and once `HoverSwitchMs()` has elapsed ApplyDwellSwitch sets `_activeGroup` and reloads the list. The user switched groups by resting on empty space. With the fix, HoverKeyAt returns -1 at x 330, UpdateDwell calls CancelDwell, and nothing fires. At x 290, inside both the container and the tab, the key 100+n still comes back and the dwell behaves as before.

I want one answer to the question "which group tab is under this point". A small private helper does that. It returns -1 when the point is outside `_tabContainer`, and otherwise returns the index of the first rectangle containing the point. Its scan stops at the smaller of `_groupTabRects.Count` and `_groupTabNames.Count`, because the click path indexes `_groupTabNames[i]` with an index taken from the rectangle list and has no bounds check of its own. OnMouseMove, HoverKeyAt and OnMouseDown all call the helper.

I could just add `_tabContainer.Contains(p)` to HoverKeyAt and leave the other two loops alone. That would fix the symptom, but the three copies could drift apart again, and the click loop would keep its unchecked name lookup. Routing all three through one helper is barely longer and makes agreement structural.

Each caller keeps its own surrounding conditions. OnMouseMove still gates on `!_showBoxes`, and it still lets `_plusRect` override the group index with PlusIndex. HoverKeyAt still gates on `FavPage && !_showBoxes`. OnMouseDown still runs only after the `RowsVisible` check, and its "+" test after the group scan is unchanged. The priority between "+" and a group tab where they overlap is not part of this fix, and it stays as it is for hover, dwell and click.

DebugHover fakes a dwell for the "group" target with key 101 and anchors it at the centre of `RectForKey(key)`. Today, if the second tab is missing, the rectangle is empty and a dwell starts on nothing. If the tab is scrolled out of view, the dwell starts on a spot the real pointer could never trigger. I reject those cases with the existing "不可用" log line: for a group key, the helper must report that same tab at the rectangle's centre. Other debug targets are unaffected.

A test should pin three things. A point on a tab rectangle but outside `_tabContainer` gives -1 from HoverKeyAt and leaves `_dwellKey` negative. A point inside both still gives 100+n and, after the delay, switches `_activeGroup`. A click at the outside point changes nothing, just as it does today.

@@ -196,8 +196,7 @@
         _hoverGroup = -1;
         if (!_showBoxes && _tabContainer.Contains(p))
         {
-            for (int i = 0; i < _groupTabRects.Count; i++)
-                if (_groupTabRects[i].Contains(p)) { _hoverGroup = i; break; }
+            _hoverGroup = GroupTabAt(p);
             // The "+" tab overrides any group tab under the pointer and reports itself with
             // PlusIndex.
             if (!_plusRect.IsEmpty && _plusRect.Contains(p))
@@ -299,8 +298,23 @@
     }
 
     /// <summary>
+    /// Returns the group tab under p, or -1. Only the part of a tab inside the tab strip counts,
+    /// since a scrolled tab's rectangle can reach past the strip's visible edges. Hover, dwell and
+    /// click all use this, so they agree on which tab is meant.
+    /// </summary>
+    private int GroupTabAt(Point p)
+    {
+        if (!_tabContainer.Contains(p)) return -1;
+        int n = Math.Min(_groupTabRects.Count, _groupTabNames.Count);
+        for (int i = 0; i < n; i++)
+            if (_groupTabRects[i].Contains(p)) return i;
+        return -1;
+    }
+
+    /// <summary>
     /// Order matters: page tabs win over group tabs, which win over segments. Page tabs are skipped
-    /// during search, and group tabs only count on the favourites page outside the boxes view.
+    /// during search, and group tabs only count on the favourites page outside the boxes view, and
+    /// only where they are visible inside the tab strip.
     /// </summary>
     private int HoverKeyAt(Point p)
     {
@@ -308,8 +322,10 @@
             for (int i = 0; i < _pageRects.Length; i++)
                 if (_pageRects[i].Contains(p)) return i;
         if (FavPage && !_showBoxes)
-            for (int i = 0; i < _groupTabRects.Count; i++)
-                if (_groupTabRects[i].Contains(p)) return 100 + i;
+        {
+            int g = GroupTabAt(p);
+            if (g >= 0) return 100 + g;
+        }
         if (!_showBoxes && !_searching)
             for (int i = 0; i < 3; i++)
                 if (_segRects[i].Contains(p)) return 200 + i;
@@ -548,8 +564,16 @@
             return;
         }
         var rc = RectForKey(key);
+        var centre = new Point(rc.X + rc.Width / 2, rc.Y + rc.Height / 2);
+        // A group tab must exist and have its centre inside the visible tab strip, the same rule
+        // HoverKeyAt applies to a real pointer.
+        if (key is >= 100 and < 200 && (rc.IsEmpty || GroupTabAt(centre) != key - 100))
+        {
+            FrameLog($"[hover] 目标 {target} 不可用（未找到或已选中）");
+            return;
+        }
         _dwellKey = key;
-        _dwellAnchor = new Point(rc.X + rc.Width / 2, rc.Y + rc.Height / 2);
+        _dwellAnchor = centre;
         _dwellStartTick = Environment.TickCount;
         EnsureAnim();
         Invalidate();
@@ -677,11 +701,8 @@
             // Everything below needs rows on screen.
             if (!RowsVisible) return;
 
-            if (_tabContainer.Contains(p))
-            {
-                for (int i = 0; i < _groupTabRects.Count; i++)
-                    if (_groupTabRects[i].Contains(p)) { _activeGroup = _groupTabNames[i]; _pageScroll.Reset(); _selRow = -1; ReloadData(); UpdateLayoutAndSize(); return; }
-            }
+            int gi = GroupTabAt(p);
+            if (gi >= 0) { _activeGroup = _groupTabNames[gi]; _pageScroll.Reset(); _selRow = -1; ReloadData(); UpdateLayoutAndSize(); return; }
             // Hitting "+" requires the point to be in the tab container too, since the plus
             // rectangle can lie outside the visible strip.
             if (!_plusRect.IsEmpty && _plusRect.Contains(p) && _tabContainer.Contains(p))
